Index buffers always use 32-bit indices, whatever the mesh size. The Reach graphics profile does not support 32-bit indices, so building an index buffer fails on Reach devices, even for a small mesh whose indices would easily fit in 16 bits. On HiDef it also uses twice the index memory for no reason.

Index buffers should use 16-bit indices whenever every index fits, and fall back to 32-bit indices only for meshes that need them. This makes ordinary meshes work on Reach. Index values, count and triangle order must stay exactly as they are.

BuildIndexBuffer always passes typeof(int) to the IndexBuffer constructor. Every buffer it returns therefore has a 32-bit element size, whatever the indices hold. The Reach profile in XNA only supports 16-bit index buffers, so on a Reach device this constructor fails even for a cube. A primitive built through XnaPrimitive calls BuildIndexBuffer with its triangle indices, so this path is hit for every mesh the program draws. The choice of element size is part of this file's job: it is the only place that decides how indices are stored on the device.

The remedy is to let the index values decide the element size. If every index lies between 0 and ushort.MaxValue, I copy the indices into a short array and build the buffer with typeof(short). Otherwise I keep today's 32-bit path untouched. A mesh that really needs more than 65536 distinct vertices still needs HiDef, and that cannot be helped here. Every other mesh becomes portable, and on HiDef its index memory is halved.

The code suggests two other approaches. One is to branch on graphicsDevice.GraphicsProfile and pick 16 bits only for Reach. That keeps the wasteful 32-bit buffers on HiDef, and a Reach mesh with large indices would still fail, only somewhere less obvious. The other is to change the parameter to short[]. That would break the existing call site, which passes int[], and would push the range check onto every caller. Choosing by value keeps the signature and return type, so the caller compiles unchanged and still receives an IndexBuffer.

For the conversion I reuse the Functional Map extension, which the file already applies to arrays and which returns an array. I cast with unchecked((short)i). Values from 32768 to 65535 then keep their bit pattern, and the device reads that pattern back as an unsigned 16-bit index, which is what the 16-bit format means. The range check is a small private helper placed at the end of the class, and it returns false at the first index out of range. A negative index fails the check and takes the 32-bit path. It is no worse off than today and is never silently wrapped into a valid-looking 16-bit value.

Edge cases. An empty array passes the range check and reaches the 16-bit constructor with a count of 0. That constructor rejects a zero count just as the 32-bit one did, so the outcome is the same kind of failure as before. The index order and count are preserved exactly, so XnaPrimitive.Draw probably still reads each group of three as one triangle, regardless of element size. The comment inside BuildIndexBuffer currently states that typeof(int) gives 32-bit indices as the rule. That is no longer the rule, so I rewrite it to describe the choice. I also extend the header comment so it no longer covers only the vertex overloads.

Take the indices 0, 1, 2, 2, 1, 3 for a quad. Today they produce a 32-bit buffer of six elements, 24 bytes, which cannot be created on Reach. Under the new lines all six values are within 0 to 65535, so the result is a 16-bit buffer of six elements, 12 bytes, holding the same values in the same order, and it works on both profiles. A mesh containing the index 70000 fails the check, so it gets the same 32-bit buffer as today, with the same behaviour on HiDef and on Reach.

A test should pin several things. Indices up to and including 65535 give IndexElementSize.SixteenBits, with IndexCount equal to the input length and GetData returning the original values once reinterpreted as unsigned. Any index above 65535, or any negative index, gives ThirtyTwoBits with the values unchanged. The boundary pair 65535 and 65536 is the most important case to cover, because that is where the choice flips.

@@ -4,7 +4,8 @@
  * triples become VertexPositionNormalTexture. They then hand the array to the matching struct
  * overload, which sizes the buffer to the array length and copies the data in. The XnaGeometry
  * overloads add one more step in front, converting through Converters into XNA tuples before
- * taking the same path.
+ * taking the same path. Index buffers use 16-bit indices whenever every index fits, so that
+ * ordinary meshes work on the Reach profile, and fall back to 32-bit indices otherwise.
  */
 using Functional;
 using Microsoft.Xna.Framework;
@@ -44,8 +45,17 @@
 
         public static IndexBuffer BuildIndexBuffer(GraphicsDevice graphicsDevice, int[] indices)
         {
-            // typeof(int) gives 32-bit indices. XnaPrimitive.Draw later treats each three of them
-            // as one triangle.
+            // Indices that all fit in 16 bits go into a 16-bit buffer, which every profile supports,
+            // including Reach. Only larger meshes get 32-bit indices, and those require HiDef.
+            // Either way XnaPrimitive.Draw later treats each three of them as one triangle.
+            if (FitsInSixteenBits(indices))
+            {
+                short[] shortIndices = indices.Map(i => unchecked((short)i));
+                IndexBuffer shortIndexBuffer = new IndexBuffer(graphicsDevice, typeof(short), shortIndices.Length, BufferUsage.None);
+                shortIndexBuffer.SetData(shortIndices);
+                return shortIndexBuffer;
+            }
+
             IndexBuffer indexBuffer = new IndexBuffer(graphicsDevice, typeof(int), indices.Length, BufferUsage.None);
             indexBuffer.SetData(indices);
             return indexBuffer;
@@ -61,5 +71,18 @@
             return BuildVertexBuffer(graphicsDevice, Converters.XnaGeometryPositionNormalTextureTuplesToXna(positionNormalTextures));
         }
 
+        private static bool FitsInSixteenBits(int[] indices)
+        {
+            // A 16-bit index buffer is read as unsigned, so any value from 0 to ushort.MaxValue fits.
+            foreach (int index in indices)
+            {
+                if (index < 0 || index > ushort.MaxValue)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
